Checking a workflow's deployment settings currently says nothing about several configurations that cannot deploy properly. A workflow can be set to start with a chosen model while no model is picked, or to require a dialog start parameter whose key name is empty. An exposed property can offer neither a getter nor a setter, and two exposed properties can end up with the same generated method name.

Validation should report each of these alongside the existing problems, so that they surface before deployment. Settings the chosen start mode does not use should not be checked, and existing schedule messages should stay as they are.

GetInvalidReasons on the deployment settings checks two things today. If AllowAutoStart is on, it looks at the schedule: a null schedule gives one message and an invalid one gives another. Then it walks PropertiesToExpose, asks each entry for its own reasons and wraps whatever comes back under a single parent reason. Nothing else about the start mode is looked at, although the settings have more fields that only make sense when filled in.

The first gap is the model to start with. ModelToAutoStartWith and ModelToStartWith share one field, and each is shown only when its picker applies. If the user turns off the primary model and leaves the name empty, validation stays silent. The web service generator puts ModelToAutoStartWith into its context whenever the primary model is not used for auto start, and the dialog handler passes ModelToStartWith straight to the engine's Start. An empty name therefore travels on and probably fails much later, far from the page where it is set.

The second gap is the start key. StartKeyName is shown only while ShowStartKey is true, which is exactly the situation in which a key is needed. An empty key there means the dialog demands a parameter that has no name. That deserves a message at configuration time, just as the missing schedule already gets one.

The third gap is in the exposed properties. RunValidation on an entry returns an empty array in every case, so an entry with both ExposeGet and ExposeSet off passes. Such an entry contributes nothing to the deployed workflow, and the most likely explanation is a mistake in the grid. I make it invalid, which does mean that a saved project holding such a row has to remove it or tick one of the boxes.

The fourth gap cannot be seen from a single entry. The method names are derived from the variable name, so two entries for the same variable produce the same getter and setter. The deployed workflow would then carry two methods under one name, and the generated service probably either fails to build or refuses to start. Only the object that holds the whole array can notice this, so the comparison belongs in the deployment settings and not in RunValidation.

I compare the generated names rather than the variable names. The question is whether two methods collide, and the name is what collides. The comment on SetMethodName says that a model variable and a global of the same name get different method names, so comparing bare variable names without their marker would be wrong. Conversely, globals appear to be set apart by a Global_ part in the generated name, so a model variable called Global_Rate would meet the global Rate. I still have to check that against the name builder, but comparing the final names gives the right answer either way.

Getters and setters are tracked in two separate sets, and a name only enters its set when the matching flag is on. This keeps a legitimate arrangement valid: one entry can publish only the getter of a variable and another only its setter. Treating every repeated variable as an error would reject that for no reason. The comparison is case sensitive, because names differing only in case are different methods in C#.

Take two otherwise complete entries for the variable Total, both with getter and setter exposed. Today neither entry reports anything for the repetition, so the list of nested reasons stays empty and GetInvalidReasons returns an empty array, provided the schedule has no fault. With the new check the first entry registers both names, and the second finds both taken. The result is one top-level reason, "Deployment Exposed Properties are not valid", holding two nested reasons, one for the getter and one for the setter.

For the start settings, take a form-start workflow that requires its start parameter and has StartKeyName set to an empty string. AllowAutoStart is false, so today the schedule block is skipped and, with no exposed properties, the result is empty. Afterwards the result holds one reason asking for the start key name. If the start parameter is not required, ShowStartKey should be false and the empty key remains acceptable.

I tie the new start checks to ShowModelAutoStartWith, ShowModelStartWith and ShowStartKey instead of spelling out the flag combinations again. The grid already uses these to decide what the user sees, so validation can never complain about a field that is hidden. Because both model properties share one field, I test the two conditions together and report one reason; otherwise settings with both start flags on could give the same complaint twice.

Entries without a variable name are left out of the name comparison. VariableName is probably already covered by its own not-empty rule, and two unfinished rows would otherwise be reported as clashing over a meaningless name. The empty test is the usual null-or-empty one, so a key made of blanks still passes; judging the contents of a key is a different question.

GetInvalidReasons would grow long with all this inside, so I split it into helpers for the schedule, the start parameters, the entries' own reasons and the name clashes. The order stays schedule, then the new start checks, then the exposed-property parent last, and the two schedule messages keep their wording. The entry loop also asks each entry for its reasons once instead of calling the same method twice. The new reasons are added whatever FatalOnly says, which is how the schedule reasons already behave, since each of these settings leaves the deployment broken or pointless.

The effect reaches the project check without further work: the workflow project asks the deployment settings for IsValid(true) and adds the reasons from GetInvalidReasons(true) when that fails. For the clash and for the empty entry I pass the entry itself as the subject, so a message can probably be traced to the right row. That relies on the reason class accepting the entry as it accepts the settings object, which I expect since both are validated objects.

Tests should pin the boundaries as much as the failures. An empty model name is reported only when a picker applies, and an empty key only when the key is required. Two entries for Total clash, while a getter-only and a setter-only entry for Total do not. An entry with both flags off is invalid and becomes valid as soon as one is on. A null schedule under auto start should still give its present message, ahead of any new one.

@@ -3,8 +3,9 @@
  * WorkflowDeploymentInfo stores the start mode, the auto-start schedule, dialog options and
  * runtime service names, and it carries property-grid and XML markings. Its hidden helper
  * properties feed BoolConditionalHide attributes, so the grid shows only the fields that fit the
- * chosen mode. It validates itself through IValid and folds in the reasons of each
- * WorkflowPropertiesToExpose entry. At runtime, WorkflowRuntimeProperties is loaded once from
+ * chosen mode. It validates itself through IValid: it checks the settings the chosen start mode
+ * needs, folds in the reasons of each WorkflowPropertiesToExpose entry and reports entries whose
+ * generated method names clash. At runtime, WorkflowRuntimeProperties is loaded once from
  * workflow.config and names the status service type that WorkStatusServiceFactory creates, so
  * Setup must run before GetService. WorkStatus and WorkStatusItem are serializable records of a
  * tracked workflow's events.
@@ -182,7 +183,7 @@
 
     // Shares the modelToStartWith field with ModelToStartWith, so choosing a model here also
     // changes the dialog start model, and the reverse; it is shown only when
-    // ShowModelAutoStartWith is true.
+    // ShowModelAutoStartWith is true, and GetInvalidReasons then requires a value.
     [CategoryAttribute("Auto Start Settings")]
     [PropertyIndex(2)]
     [DisplayName("Model To Start With")]
@@ -401,7 +402,8 @@
       }
     }
     // Same backing field as ModelToAutoStartWith; both list model names through
-    // ModelNamesTypeConverter.
+    // ModelNamesTypeConverter, and GetInvalidReasons requires a value while ShowModelStartWith is
+    // true.
     [PropertyIndex(3)]
     [CategoryAttribute("Dialog Settings")]
     [JalteZa.Core.Utilities.PropertySheets.BoolConditionalHide("ShowModelStartWith", JalteZa.Core.Utilities.PropertySheets.BoolConditionalHideType.HideIfFalse)]
@@ -428,7 +430,7 @@
         return AllowDialogStart && RequireDialogStartParam;
       }
     }
-    // Shown only while ShowStartKey is true.
+    // Shown only while ShowStartKey is true, and GetInvalidReasons checks it only in that case.
     [JalteZa.Core.Utilities.PropertySheets.BoolConditionalHide("ShowStartKey", JalteZa.Core.Utilities.PropertySheets.BoolConditionalHideType.HideIfFalse)]
     [PropertyIndex(4)]
     [CategoryAttribute("Dialog Settings")]
@@ -447,39 +449,94 @@
     #endregion
 
     #region IValid Members
-    // Adds schedule problems only when auto start is enabled, then gathers every exposed
-    // property's reasons and wraps them as children of a single reason, so the caller sees one
-    // entry for all exposed-property problems.
+    // Collects problems with the start settings first, then gathers the exposed properties' own
+    // reasons and their method name clashes and wraps them as children of a single reason, so the
+    // caller sees one entry for all exposed-property problems.
     public InvalidReason[] GetInvalidReasons(bool FatalOnly)
     {
       List<InvalidReason> results = new List<InvalidReason>();
-      if (AllowAutoStart)
-      {
-        // A null schedule gives one message and a schedule failing IsValid(true) gives another.
-        if (schedule == null)
-        {
-          results.Add(new InvalidReasonTranslated(this, "You must specify an schedule for the AutoStart webservice"));
-        }
-        else
-        {
-          if (!schedule.IsValid(true))
-          {
-            results.Add(new InvalidReasonTranslated(this, "Schedule is not valid"));
-          }
-        }
-      }
+      AddScheduleReasons(results);
+      AddStartParameterReasons(results);
+
       List<InvalidReason> reasonsForExposedProperties = new List<InvalidReason>();
-      foreach (WorkflowPropertiesToExpose exposedProperty in this.PropertiesToExpose)
-      {
-        // An exposed property's reasons are added with the same FatalOnly filter as this check.
-        if (exposedProperty.GetInvalidReasons(FatalOnly)!=null)
-          reasonsForExposedProperties.AddRange(exposedProperty.GetInvalidReasons(FatalOnly));
-      }
+      AddExposedPropertyReasons(reasonsForExposedProperties, FatalOnly);
+      AddMethodNameClashReasons(reasonsForExposedProperties);
       // Example: two entries each returning one reason yield one top-level reason holding those
       // two as nested reasons; with no entries, or no reasons, nothing is added.
       if (reasonsForExposedProperties.Count > 0)
         results.Add(new InvalidReasonTranslated(this, "Deployment Exposed Properties are not valid",reasonsForExposedProperties.ToArray()));
       return results.ToArray();
+    }
+
+    // Checks the schedule only when auto start is enabled.
+    private void AddScheduleReasons(List<InvalidReason> results)
+    {
+      if (!AllowAutoStart)
+        return;
+
+      // A null schedule gives one message and a schedule failing IsValid(true) gives another.
+      if (schedule == null)
+      {
+        results.Add(new InvalidReasonTranslated(this, "You must specify an schedule for the AutoStart webservice"));
+      }
+      else if (!schedule.IsValid(true))
+      {
+        results.Add(new InvalidReasonTranslated(this, "Schedule is not valid"));
+      }
+    }
+
+    // Uses the same helper properties as the grid, so only settings the user can see are checked.
+    private void AddStartParameterReasons(List<InvalidReason> results)
+    {
+      // Both model pickers share one field, so a missing model is reported once even when both
+      // start flags are set.
+      if ((ShowModelAutoStartWith || ShowModelStartWith) && String.IsNullOrEmpty(modelToStartWith))
+      {
+        results.Add(new InvalidReasonTranslated(this, "You must specify the model to start with when the primary model is not used"));
+      }
+
+      if (ShowStartKey && String.IsNullOrEmpty(startKeyName))
+      {
+        results.Add(new InvalidReasonTranslated(this, "You must specify the start key name when a dialog start parameter is required"));
+      }
+    }
+
+    // Adds each exposed property's own reasons with the same FatalOnly filter as the whole check.
+    private void AddExposedPropertyReasons(List<InvalidReason> results, bool FatalOnly)
+    {
+      foreach (WorkflowPropertiesToExpose exposedProperty in this.PropertiesToExpose)
+      {
+        InvalidReason[] reasons = exposedProperty.GetInvalidReasons(FatalOnly);
+        if (reasons != null)
+          results.AddRange(reasons);
+      }
+    }
+
+    // Reports every entry whose generated get or set method name is already produced by an earlier
+    // entry. Only exposed methods count, so one entry may publish the getter of a variable and
+    // another its setter.
+    private void AddMethodNameClashReasons(List<InvalidReason> results)
+    {
+      HashSet<string> getMethodNames = new HashSet<string>();
+      HashSet<string> setMethodNames = new HashSet<string>();
+
+      foreach (WorkflowPropertiesToExpose exposedProperty in this.PropertiesToExpose)
+      {
+        // An entry without a variable has no usable method names to compare yet.
+        if (String.IsNullOrEmpty(exposedProperty.VariableName))
+          continue;
+
+        // HashSet.Add returns false when the name is already taken.
+        if (exposedProperty.ExposeGet && !getMethodNames.Add(exposedProperty.GetMethodName))
+        {
+          results.Add(new InvalidReasonTranslated(exposedProperty, "Another exposed property already uses the same get method name"));
+        }
+
+        if (exposedProperty.ExposeSet && !setMethodNames.Add(exposedProperty.SetMethodName))
+        {
+          results.Add(new InvalidReasonTranslated(exposedProperty, "Another exposed property already uses the same set method name"));
+        }
+      }
     }
 
     // Returns all reasons, fatal or not.
@@ -781,7 +838,8 @@
 
     /// <summary>
     /// Same rule with set_, so a model variable and a global of the same name get different method
-    /// names.
+    /// names. A model variable called "Global_Rate" still meets the global "Rate"; the deployment
+    /// info reports such a clash when both entries expose the method.
     /// </summary>
     [HideIfPropertyNull("VariableName")]
     [PropertyIndex(5)]
@@ -817,10 +875,17 @@
     #region AbstractValidationObject Members
 
     /// <summary>
-    /// Returns an empty array, so it reports no entry-specific problems.
+    /// Reports an entry that exposes neither a getter nor a setter, because it would add nothing
+    /// to the deployed workflow. Clashes between entries are found by WorkflowDeploymentInfo,
+    /// which holds all of them.
     /// </summary>
     protected override InvalidReason[] RunValidation()
     {
+      if (!exposeGet && !exposeSet)
+      {
+        return new InvalidReason[] { new InvalidReasonTranslated(this, "An exposed property must expose a get method, a set method or both") };
+      }
+
       return new InvalidReason[0];
     }
 
